When the dashboard initializes before the save strategy instance exists, the unit switch finds no accessibility settings and never looks for them again. A player who has chosen imperial then sees the metric objects until something initializes the dashboard a second time, and changing the unit option has no effect either. The switch should pick up the settings once they become available and show the matching set without another initialization. Metric remains the fallback while they are missing, and a disposed switch must not start following the settings again. Other users of the settings lookup must see no difference.

The switch looks its settings up exactly once, in Initialize, and stores whatever FindSettings returns. FindSettings returns null when TrueSingleton<GCU3SaveStrategy>.HasInstance is false, and the present comment there admits the consequence: the switch shows metric until Initialize runs again. OnUpdate only reads the stored field, so a null stored at startup stays null for as long as that initialization lasts.

CurrentSystem turns a null argument into GCU3UnitSystem.Metric, which is a sensible fallback but also hides the failure. Nothing throws; the dashboard simply shows the wrong set. The change detection in OnUpdate cannot rescue it, because it compares the last applied system with one computed from that same null, and the two agree on every later frame.

Take a player whose saved system is something other than Metric, with the save strategy appearing a few frames after Initialize. Under the present lines the first OnUpdate computes Metric, sees that it differs from -1, records it and applies it. Every later frame computes Metric again and returns early, even after the strategy exists. With the new lines the first frame behaves the same, but the first frame after the strategy appears finds the settings, computes the saved system, sees that it differs from the recorded Metric and goes on to apply it. I do not need to reset _shownSystem to -1 at that point: if the saved system turns out to be Metric, the right set is already up and the early return is correct.

When the settings exist at initialization, the result is the same as today. Initialize finds them straight away, the waiting state ends there, and OnUpdate does nothing more than check one bool before its usual comparison. While the settings are missing, the cost is one call to FindSettings per frame, which stops at the HasInstance check when there is no instance. That is cheap enough that I see no reason for a timer or a retry limit, and a limit would only bring the same fault back for a slow start.

The shortest version would be to repeat the lookup in OnUpdate whenever _settings is null. I decide against it because null has a second meaning here: Dispose sets the field to null to let the settings go. An OnUpdate that arrives after Dispose would then fetch them again. A separate flag, set by Initialize and cleared by Dispose, keeps "still waiting" distinct from "released". It also leaves an OnUpdate that runs before any Initialize as it is now, showing metric without a lookup.

I also leave FindSettings and CurrentSystem alone apart from the comment. DashboardOdometer calls both and keeps its own _settings field, so a changed return value or a wait inside the lookup would reach it too. It may well have the same startup gap, but that belongs in its own class and still has to be checked there. The comment does need rewriting, since its claim about Initialize having to run again stops being true, and so does the header comment, which says the settings are fetched once.

One thing to check is how early the strategy instance counts as present. FindSettings goes through GetModule and OptionsSaveData without null checks, so if the instance can exist before its options module is ready, the lookup could throw. That risk is already there in Initialize, and the repeated lookup means it could now surface in OnUpdate as well. In OnUpdate the flag is only cleared after FindSettings has returned a settings object, so an attempt that fails there would be tried again on the next frame. A null AccessibilitySaveData likewise just keeps the switch waiting.

A test should initialize the switch with no strategy instance, update once and expect the metric objects, then create the strategy with a non-metric system and expect the imperial objects after the next update. A second should dispose the switch while it is still waiting, create the strategy, update, and expect no change. A third should initialize with the settings already present and confirm that the first update shows the saved system.

@@ -1,8 +1,9 @@
 /*
  * Dashboard component that shows one set of objects for metric units and another for imperial,
- * following the unit system in the accessibility save settings. Initialize fetches the settings
- * once. Each frame, OnUpdate compares the current system with the last one applied and toggles
- * both sets only when it changed.
+ * following the unit system in the accessibility save settings. Initialize looks the settings up;
+ * if they do not exist yet, OnUpdate repeats the lookup each frame until they do, and metric is
+ * shown in the meantime. Each frame, OnUpdate compares the current system with the last one
+ * applied and toggles both sets only when it changed.
  */
 using Drasario.GCU3.Game.Save;
 using Drasario.GCU3.Save;
@@ -17,6 +18,11 @@
 
         private GCU3AccessibilitySaveData _settings;
         /// <summary>
+        /// True from Initialize until the settings have been found. Kept apart from a null
+        /// _settings, because Dispose also leaves that null but must not start a new lookup.
+        /// </summary>
+        private bool _isAwaitingSettings;
+        /// <summary>
         /// -1 marks that no visibility state has been applied; Initialize resets it so the next
         /// OnUpdate applies the state again.
         /// </summary>
@@ -26,8 +32,8 @@
 
         public static GCU3AccessibilitySaveData FindSettings()
         {
-            // Null when no save strategy instance exists; Initialize then stores null and the
-            // switch shows metric until Initialize runs again.
+            // Null when no save strategy instance exists; the switch then shows metric and
+            // repeats the lookup in OnUpdate until the settings turn up.
             return !TrueSingleton<GCU3SaveStrategy>.HasInstance? null : TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3OptionsSaveModule>().OptionsSaveData.AccessibilitySaveData;
         }
 
@@ -36,12 +42,17 @@
 
         public void Initialize(DashboardDirector director)
         {
-            _settings = FindSettings();
+            BindSettings();
             _shownSystem = -1;
         }
 
         public void OnUpdate(float deltaTime)
         {
+            // The save strategy can appear after Initialize. Once the settings are found, the
+            // comparison below notices a system that differs from the metric fallback.
+            if (_isAwaitingSettings)
+                BindSettings();
+
             int system = (int) CurrentSystem(_settings);
             if (system == _shownSystem)
                 return;
@@ -52,7 +63,20 @@
             SetActive(_imperialObjects, !metric);
         }
 
-        public void Dispose() => _settings = null;
+        public void Dispose()
+        {
+            _settings = null;
+            _isAwaitingSettings = false;
+        }
+
+        /// <summary>
+        /// Looks the settings up and keeps the switch waiting while there are none.
+        /// </summary>
+        private void BindSettings()
+        {
+            _settings = FindSettings();
+            _isAwaitingSettings = _settings == null;
+        }
 
         private static void SetActive(GameObject[] objects, bool isActive)
         {
